When a lab unit is uploaded, check items that have a result but no usable platform code are dropped without a word. The unit is still saved in upload history as a success, so nobody learns that the platform received an incomplete report. Please have the history message of a successful unit say how many items were left out and identify them by local name and id, keeping it short when there are many. When nothing in a unit can be sent, the returned error and history message should carry the same information. A successful upload must still return an empty string.

The loop that builds the item list has two ways of dropping a check item that carries a result. Either the relation table has no row for its local id, or it has a row whose PLATITEMCODE_VCHR is empty. Both end in a bare continue. The item never reaches intItemCount or request.JYXM, and nothing remembers that it existed.

That matters because of what happens afterwards. As long as at least one item maps, the request goes out, and when it is accepted the unit is saved with status 1 and only the platform's own message. A panel sent with every item and a panel sent with half of them leave the same kind of trace. A missing mapping is something staff can put right, but only if they know which item lacks one.

The case where nothing maps is a little better, since it gives an error line and status 2, but the text is a fixed sentence. It appears just the same when the items have no mapping and when every row simply has an empty result, because both leave intItemCount at zero. Naming the unmapped items separates the two.

The first question is where to tell the user. The obvious place is the returned string, but the method's contract is that an empty string means nothing failed. The public entry class hands the result of m_strUpload straight back to its own caller, so a warning there would probably be read as a failed upload. I keep the return value empty for a success and put the information in the history message, which is already the free-text record of how a unit went.

I also consider giving a partly mapped unit a status of its own. The documented values are 0, 1 and 2, and other code probably filters on them, so a fourth value would reach well beyond this job. The platform did accept the record, so status 1 remains the honest answer and the message carries the detail.

To collect the items I use a list created next to intItemCount, so each unit starts with an empty one and names from one unit cannot leak into the next. Both skip branches add to it through one small helper. Rows with an empty result are not added, because they are left out for want of a value, not for want of a mapping, and mentioning them would send someone to the relation table for nothing.

There is a trap in the second branch. By the time the empty platform code is detected, itemname has been overwritten with PLATITEMNAME_VCHR and item_id_chr with the empty code, so neither variable describes the local item any more. The helper therefore reads rptno_chr and CHECK_ITEM_ID_CHR from the row itself. That gives both branches the same local label, and the id is the value that is matched against ITEMID_CHR, which is what somebody mending the mapping needs.

The label is the name followed by the id in brackets, or the id alone when the name is blank. I trim both for display only; the lookup keeps using the untrimmed value as it does now. An identical label is recorded once, so a repeated row does not inflate the count, while two different items that share a report name stay distinct because their ids differ.

Length needs some care. I do not know how wide the message column behind m_lngSaveUploadHis is, and that still has to be checked. A save that failed after the platform had accepted the record would be a poor outcome, so the notice names at most five items, always gives the full count, and ends with 等 when there are more. It is a bound on the number of names, not on characters, but it stops a large unmapped panel from producing an endless text.

Take a unit with three results: 钾 with id 000101 and a valid platform code, 钠 with id 000102 and no relation row, and 氯 with id 000103 and an empty platform code. Suppose the platform accepts it with the message 成功. Today the history gets status 1 and 成功. Afterwards it gets status 1 and 成功；2项检验项目无平台对照未上传：钠(000102)、氯(000103), and the method still adds nothing to the error text. If the platform message is null or blank, the notice stands alone without a leading separator.

Now take a unit whose only result is 钠, with order name 电解质 and unit name 急诊. Today the error line is [电解质-急诊]:平台无对应检验明细项目, and the history holds the same sentence with status 2. Afterwards both continue with ；1项检验项目无平台对照未上传：钠(000102). The old sentence stays at the front, so anything that looks for that beginning keeps working; an exact comparison with the whole text would not, and that is worth a quick search among the callers. If all results are empty, the list is empty and both texts stay exactly as they are.

I leave the rejection branch alone. There the message is the platform's reason for refusing the record, saved with status 0, and that is what the user has to act on first. Once the unit is accepted on a later attempt, the notice appears with the success. The request is untouched too: the same items are sent in the same order, since I only note what was already being skipped.

The comments need to follow. The one above the mapping lookup says an unmapped item is skipped and not reported as an error, which is still true but no longer the whole story. The summary of m_strUpload should state that the left-out items are named in the history and that this does not make the result non-empty, because that is the point a later reader is most likely to get wrong.

A test should pin down the message for zero, one, five and six left-out items: no notice at all, one name, five names without 等, and five names with 等 and a count of 6. It should also cover both skip reasons, with the empty-code case showing the local name and not the platform one, a blank name falling back to the id, and an empty return value for an accepted unit that left items out. Finally, two units in one application should show that the second does not inherit names from the first.

@@ -270,11 +270,67 @@
         System.Data.DataTable m_dtPlatBBDM = null;
 
         /// <summary>
+        /// How many left-out check items a notice names one by one. The notice always gives the
+        /// full count, so a large unmapped panel does not produce an endless history message.
+        /// </summary>
+        private const int m_intMaxSkippedNames = 5;
+
+        /// <summary>
+        /// Remembers a check item that has a result but no usable platform code, as "name(id)", or
+        /// as the id alone when the name is blank. The local name and id are read from the row
+        /// itself, because the caller's variables may already hold the platform values.
+        /// </summary>
+        private static void m_mthAddSkippedItem(List<string> p_lstSkipped, DataRow p_rowCheckItem)
+        {
+            string strItemID = p_rowCheckItem["CHECK_ITEM_ID_CHR"].ToString().Trim();
+            string strItemName = p_rowCheckItem["rptno_chr"].ToString().Trim();
+            string strLabel = string.IsNullOrEmpty(strItemName)
+                ? strItemID
+                : string.Concat(strItemName, "(", strItemID, ")");
+
+            // A repeated row is named and counted only once.
+            if (!p_lstSkipped.Contains(strLabel))
+                p_lstSkipped.Add(strLabel);
+        }
+
+        /// <summary>
+        /// Describes the left-out check items of one unit, or returns an empty string when there
+        /// are none. Example: "2项检验项目无平台对照未上传：钠(000102)、氯(000103)".
+        /// </summary>
+        private static string m_strSkippedNotice(List<string> p_lstSkipped)
+        {
+            if (p_lstSkipped.Count == 0)
+                return string.Empty;
+
+            string strNames = string.Join("、", p_lstSkipped.Take(m_intMaxSkippedNames).ToArray());
+            if (p_lstSkipped.Count > m_intMaxSkippedNames)
+                strNames += "等";
+            return string.Concat(p_lstSkipped.Count.ToString(), "项检验项目无平台对照未上传：", strNames);
+        }
+
+        /// <summary>
+        /// Joins a message and a notice with "；". When either is empty, the other is returned
+        /// unchanged.
+        /// </summary>
+        private static string m_strAppendNotice(string p_strMessage, string p_strNotice)
+        {
+            if (string.IsNullOrEmpty(p_strNotice))
+                return p_strMessage;
+            if (string.IsNullOrEmpty(p_strMessage))
+                return p_strNotice;
+            return string.Concat(p_strMessage, "；", p_strNotice);
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing failed. Otherwise it returns newline-separated
         /// error lines, each prefixed "[orderdicname-unitname]", or only the exception message when
         /// processing throws. A non-empty p_strUnitID limits the upload to that unit. Each unit
         /// gets an upload-history status: 2 for a mapping failure, 0 for a platform rejection, 1
         /// for success. A unit with no check-item rows is skipped without any history entry.
+        /// Check items that have a result but no platform code are left out of the request and
+        /// named in the history message of a successful unit; this alone does not make the
+        /// returned string non-empty. When no item of a unit can be sent, they are named in its
+        /// error line as well.
         /// </summary>
         public string m_strUpload(string p_strAppID, string p_strUnitID = "")
         {
@@ -502,6 +558,8 @@
 
                         request.JYXM = new System.Collections.Generic.List<ValueObject.clsListUploadJYXM>();
                         int intItemCount = 0;
+                        // Check items of this unit that have a result but no platform code.
+                        List<string> lstSkipped = new List<string>();
                         // Builds the item list. Only rows that have a result and map to a
                         // non-empty platform item code are added and counted.
                         foreach (System.Data.DataRow rowCheckItem in dtUnitResult.Rows)
@@ -515,11 +573,12 @@
 
                             if (this.m_dtPlatJYXM == null)
                                 this.m_objDclMRR.m_lngGetItemRelation("2", string.Empty, out m_dtPlatJYXM);
-                            // A check item without a platform mapping is skipped, not reported as
-                            // an error.
+                            // A check item without a platform mapping is skipped. That is not an
+                            // error by itself, but the item is remembered for the history message.
                             var dtPlatJYXMRows = this.m_dtPlatJYXM.Select("ITEMID_CHR='"+item_id_chr+"'");
                             if (dtPlatJYXMRows.Length == 0)
                             {
+                                m_mthAddSkippedItem(lstSkipped, rowCheckItem);
                                 continue;
                             }
                             else
@@ -528,6 +587,7 @@
                                 itemname = dtPlatJYXMRows[0]["PLATITEMNAME_VCHR"].ToString();
                                 if (string.IsNullOrEmpty(item_id_chr))
                                 {
+                                    m_mthAddSkippedItem(lstSkipped, rowCheckItem);
                                     continue;
                                 }
                             }
@@ -610,12 +670,15 @@
                             jyxm.BZ = "";
                             request.JYXM.Add(jyxm);
                         }
+                        string strNotice = m_strSkippedNotice(lstSkipped);
                         // No request is sent for a unit with zero uploadable items; it gets an
-                        // error line and history status 2.
+                        // error line and history status 2. Unmapped items are named in both; when
+                        // every result is empty there are none, and the plain text is used.
                         if (intItemCount == 0)
                         {
-                            sbError.AppendLine(string.Concat(strMsgPrefix, ":平台无对应检验明细项目"));
-                            m_objDclMRR.m_lngSaveUploadHis(p_strAppID + "_" + strUnitid, "1",2, "平台无对应检验明细项目");
+                            string strNoItemMsg = m_strAppendNotice("平台无对应检验明细项目", strNotice);
+                            sbError.AppendLine(string.Concat(strMsgPrefix, ":", strNoItemMsg));
+                            m_objDclMRR.m_lngSaveUploadHis(p_strAppID + "_" + strUnitid, "1",2, strNoItemMsg);
                             continue;
                         }
 
@@ -627,7 +690,13 @@
                             m_objDclMRR.m_lngSaveUploadHis(p_strAppID + "_" + strUnitid, "1",0, responsedata.MESSAGE.Trim());
                             sbError.AppendLine(string.Concat(strMsgPrefix,":", responsedata.MESSAGE));
                         }
-                        else m_objDclMRR.m_lngSaveUploadHis(p_strAppID + "_" + strUnitid, "1",1, (responsedata.MESSAGE ?? "").Trim());
+                        else
+                        {
+                            // Left-out items are told only in the history message, because a
+                            // non-empty return value would be taken for a failed upload.
+                            string strSuccessMsg = m_strAppendNotice((responsedata.MESSAGE ?? "").Trim(), strNotice);
+                            m_objDclMRR.m_lngSaveUploadHis(p_strAppID + "_" + strUnitid, "1",1, strSuccessMsg);
+                        }
                     }
                 }
 
